The costs and revenues report by dimension always covers every account in classes 5 and 6. Someone who wants to know how much each cost center or project spends on services alone has to take the full output and pick the accounts apart afterwards, and the aggregated form carries no account detail to pick from. Let callers of /reports/szcp pass an optional `account` parameter with the beginning of an account number, applied to both the overview and the single-dimension listing. Values outside classes 5 and 6 should be refused with a clear validation message. Requests without the parameter must behave as they do now.

The report picks journal lines by date, leaves out closing-period entries and keeps accounts whose number starts with "5" or "6". That last condition is fixed in both queries, the one that lists a single dimension and the one that feeds the aggregate. The handler takes a date range from the query string, but nothing lets a caller say which accounts matter, so a question such as "what does each project spend on services" has no direct answer here.

The gap is worst in the aggregated form. There the account number is fetched, but the lines are grouped by dimension, so a client probably receives only sums and cannot undo the mixing. In the listing a client can filter the lines itself, yet any totals that come with them are probably computed over the whole set and have to be added up again by hand. Narrowing the lines where they are selected solves both, because whatever is calculated afterwards works on the right set.

I choose a prefix because the existing class condition already works that way: a class is just the first digit, and a synthetic account is the beginning of its analytical ones. "5" gives all costs, "518" gives one synthetic account with everything under it, and a full number gives that account plus any longer number beginning with it. A from–to range would need two parameters and a decision about how numbers of different lengths compare as text. An exact match would force callers to know every analytical account in advance. One prefix covers the ordinary questions with the StartsWith call that both queries already use.

I keep the class condition in place and add the new one beside it, so the report can never wander outside classes 5 and 6 whatever is passed. That alone would make account=221 return an empty selection, which reads as "no costs" when the real answer is that the question does not belong to this report. So I check the first character and throw a validation error under the key account, with the text "Účet musí začínať číslicou 5 alebo 6." I check nothing beyond that first character, because I do not want to assume here how analytical numbers are written. A prefix such as 599 that no account uses simply selects no lines.

A missing parameter, an empty one and one made only of spaces all become null, and the added condition is true for every line when the value is null. Those requests therefore select exactly the lines they select now. Surrounding spaces are trimmed, so " 518 " means 518. The check sits right after the dates, before the dimension names are read, so a bad value is refused without loading them. Dates that fail to parse fall back silently to the calendar year. I deliberately do not copy that for the account, because quietly ignoring a bad filter would present full figures as partial ones.

Take three lines on one project inside the period: account 501100 with debit 100, account 518200 with debit 40 and account 602000 with credit 200. Today a request with account=518 selects all three, since the parameter is never read. With the new condition only the 518200 line passes, so the costs it contributes are 40 and no revenue is left in the selection. With account=6 only the 602000 line remains, and with account=221 the request ends in the validation error where today it returns the full report.

In the queries I write the test as account == null rather than with a pattern, because these are expression trees and the is operator with a null pattern is not allowed in them. One thing still has to be checked outside these lines: how SzcpReport.Aggregate treats dimensions that have no lines left after narrowing. It receives the same names as before, so it probably handles them the way it already handles a dimension without postings in the period.

A test should pin that both forms of the report honour the prefix on the same data, and that an absent, empty or blank value gives the full selection. It should also cover the refusal of a value that starts with neither 5 nor 6. A case combining account with code set to "-" is worth having, since it joins the new condition with the selection of lines that carry no dimension. The comments that describe the report and the shared filters need to mention the account as well, so that they stay complete.

@@ -5,7 +5,8 @@
  * adds the report route. Writes pass through ValidateAsync, then Apply; every response body is
  * built by ToDto. The report reads journal lines on accounts starting with 5 or 6 in a date range,
  * skipping closing-period entries, and either aggregates them per dimension or lists one
- * dimension's lines with totals.
+ * dimension's lines with totals. An optional account prefix narrows both forms to a part of
+ * those accounts.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -35,7 +36,9 @@
 
         // SZCP prehľad – náklady a výnosy (účty tried 5 a 6) podľa zvolenej
         // dimenzie; s parametrom code rozpis zápisov jednej dimenzie
-        // („“ alebo „-“ = zápisy bez dimenzie).
+        // („“ alebo „-“ = zápisy bez dimenzie). Parameter account zúži prehľad
+        // aj rozpis na účty začínajúce zadaným číslom, napr. 518; bez neho
+        // sa berú celé triedy 5 a 6.
         g.MapGet("/reports/szcp", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
@@ -46,6 +49,22 @@
             // 31 December.
             var from = DateOnly.TryParse(req.Query["from"], out var f) ? f : new DateOnly(today.Year, 1, 1);
             var to = DateOnly.TryParse(req.Query["to"], out var t) ? t : new DateOnly(today.Year, 12, 31);
+            // Optional beginning of an account number. A missing or blank value becomes null, which
+            // leaves both account classes in the report.
+            var account = req.Query["account"].FirstOrDefault()?.Trim();
+            if (string.IsNullOrEmpty(account))
+            {
+                account = null;
+            }
+            // Other classes never appear in this report, so asking for one is refused instead of
+            // being answered with an empty result that looks like zero costs.
+            else if (account[0] is not ('5' or '6'))
+            {
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["account"] = ["Účet musí začínať číslicou 5 alebo 6."]
+                });
+            }
             // names maps every dimension id of the chosen kind, inactive ones included, to its
             // code, name and an active flag; for projects the flag also requires status Open.
             var names = await NamesAsync(db, kind);
@@ -73,8 +92,8 @@
                 // has no match gets a null name.
                 var accNames = await db.Accounts
                     .ToDictionaryAsync(a => a.Number, a => a.Name);
-                // Same period, closing and account-class filter as the aggregate branch, plus
-                // equality on the selected dimension column. Ordering by date, entry number and
+                // Same period, closing, account-class and account-prefix filters as the aggregate
+                // branch, plus equality on the selected dimension column. Ordering by date, entry number and
                 // line number keeps the listing stable, and a line without its own text shows the
                 // entry description.
                 var lines = (await (
@@ -82,6 +101,7 @@
                         join e in db.JournalEntries on l.JournalEntryId equals e.Id
                         where e.Date >= @from && e.Date <= to && e.Period != JournalPeriod.Closing
                               && (l.AccountNumber.StartsWith("5") || l.AccountNumber.StartsWith("6"))
+                              && (account == null || l.AccountNumber.StartsWith(account))
                               && (kind == SzcpKind.CostCenter ? l.CostCenterId == id
                                   : kind == SzcpKind.Project ? l.ProjectId == id
                                   : kind == SzcpKind.Activity ? l.ActivityId == id : l.EmployeeId == id)
@@ -121,6 +141,7 @@
                 join e in db.JournalEntries on l.JournalEntryId equals e.Id
                 where e.Date >= @from && e.Date <= to && e.Period != JournalPeriod.Closing
                       && (l.AccountNumber.StartsWith("5") || l.AccountNumber.StartsWith("6"))
+                      && (account == null || l.AccountNumber.StartsWith(account))
                 select new
                 {
                     // All four dimension ids are fetched so one query shape serves every kind; the
